Zooming out of first-person view always puts the third-person camera back at the default distance of 2.5. This happens no matter how far out the player had it before entering first person. A player who likes a wide view at 6 or 8, or a close one at 1.5, loses that distance every time they dip into first person and has to scroll it back.

We want an opt-in setting, off by default so current behaviour is unchanged. When it is on, leaving first person by zooming out restores the last third-person distance, kept within the allowed range. A camera-mode reset forgets the remembered distance. The setting can be set in the inspector and toggled at runtime.

Today the FPS branch of CameraModeUpdate only reacts to a negative ZoomInput. It calls ChangeViewType(CameraViewType.Tps) and then writes current.radius = CAMERA_DISTANCE_DEF, with a comment saying the distance is set to the default right after switching to TPS. So whatever distance the player had built up in third person is overwritten with 2.5 as soon as they scroll back out of first person. Nothing in the class records the third-person distance at the moment the view leaves TPS. That is why the hard reset is the only thing it can do.

Two paths lead from TPS into FPS. One is the zoom path in the TPS branch of CameraModeUpdate. There, if the new radius would be at or below CAMERA_DISTANCE_MIN, the stored radius is left alone and ChangeViewType(CameraViewType.Fps) is called. The other is any outside call to ChangeViewType(CameraViewType.Fps), probably from the HUD viewpoint button. Both go through ChangeViewType, so that is the one place where I can catch "leaving TPS for FPS" and remember the distance. At that moment this.viewType still holds the old view and CurrentCamera is still the TPS camera being left, because the assignments come afterwards. I record only when the old view is Tps and the new one is Fps. A Tps-to-Tps call, such as the one MoveManager makes after a parenting change, is not a departure and must not overwrite anything.

CurrentCamera is typed as the base camera class, so I cast it with as TPSCamera and read radius only when the cast succeeds. In the Tps-to-Fps case it should always be tpsCam1 or tpsCam2. The null check costs nothing, though, and avoids writing a bogus value if some other camera were ever current.

Why not just skip the reset line and let the TPS camera keep its own radius? The zoom-in path never modifies radius when it switches to FPS, so the camera object would in fact still hold its old value. The trouble is that the camera chosen on the way back is picked from MoveManager.IsSetParent at that moment. If the parenting state flips while the player is in first person, the outgoing distance sits on tpsCam1 while the zoom-out writes to tpsCam2, or the other way round. ChangeViewType's CopyFrom logic does not help here, because the previous camera is fpsCam at that point. Keeping the value in the mode itself makes it independent of which TPS camera ends up current. That is the behaviour the player actually perceives.

The restore happens in the FPS branch where the default was written. A small private helper returns CAMERA_DISTANCE_DEF in two cases: when the option is off, or when nothing has been recorded, which I mark with a value of zero or less. Otherwise it returns the remembered distance clamped between CAMERA_DISTANCE_MIN and CAMERA_DISTANCE_MAX. The zoom code already keeps radius at or below 8 and only stores values above 1, so the clamp is defensive. It still keeps us inside the range the coefficient formula assumes if a value arrives from elsewhere, for example through CopyFrom.

The option is a serialized bool defaulting to false, in line with the other serialized fields at the top of the class, so scenes keep today's behaviour unless someone ticks it. A settings screen may want to flip it without touching the inspector, so I also expose a plain public property over the field. Nothing else about the class's public surface changes. TPSYawCamera and ChangeViewType keep their signatures, and MoveManager's call to ChangeViewType(CameraViewType.Tps) still only changes the view. It does not touch radius, before or after.

ResetCameraMode already sets both TPS cameras back to CAMERA_DISTANCE_DEF. A remembered distance surviving a reset would contradict that, since the next zoom-out from FPS would quietly bring back a pre-reset value. So I clear the remembered value there, before SetCurrentViewType and the base reset run, and the comment says that the next return starts from the default. Initialize calls ResetCameraMode, so the value also starts out cleared.

Take a concrete case with the option on. The player is in TPS at radius 6 and presses the viewpoint button, which calls ChangeViewType(CameraViewType.Fps). Because the old view was Tps, 6 is recorded. They then scroll out with ZoomInput -1. Under the present lines the TPS camera comes back at 2.5. Under the new lines GetTpsStartDistance returns 6 and the camera comes back at 6. With the option off, both give 2.5.

A second case uses the zoom path itself. At radius 1.5 the coefficient is sin(0.5 / 7 × 90°) × 3 + 1, about 1.34. One step of ZoomInput 1 yields about 0.16, which is at or below 1, so the view becomes FPS while radius stays 1.5, and ChangeViewType records 1.5. Scrolling out again restores 1.5 with the option on, and 2.5 as before with it off. From 2.5 the same step gives about 0.51 and records 2.5, so the restored distance there matches the default, as expected.

The edge at the minimum is harmless. If the restored value is exactly 1.0, the coefficient is sin(0) × 3 + 1 = 1, so the next zoom-in step gives 0 and switches to FPS again, recording 1.0. Nothing loops or gets stuck. A value above 8 would be clamped to 8, and the existing "戻りすぎた時" guard in the TPS branch still applies to later zoom-outs.

I also need to mend comments my change makes false. The English comment above the FPS-branch condition says negative ZoomInput leaves FPS for TPS at the default distance of 2.5. That is only true when the option is off or nothing is recorded, so it has to say so. The Japanese comment right before the radius assignment needs the same correction. The comment in the TPS branch about the stored radius being left unchanged stays accurate, because I record from ChangeViewType rather than altering that branch.

Nothing here touches saved data or settings a server relies on. AppConfig.SetCameraViewType still receives the same view values, and the remembered distance lives only in memory for the lifetime of the component. Order of operations in ChangeViewType is otherwise untouched: IsNowSelfieCam is cleared first, then the recording check, then the view is stored, then SetControllType and the camera selection, then the delayed activation coroutine.

A test should pin down four things. With the option off, the FPS-to-TPS zoom always yields 2.5 regardless of the prior radius. With it on, a Tps-to-Fps switch followed by negative ZoomInput restores the prior radius, including across an IsSetParent flip while in FPS. A Tps-to-Tps ChangeViewType does not change the remembered value. After ResetCameraMode the next zoom-out returns to 2.5 even with the option on.

@@ -34,6 +34,14 @@
         [SerializeField]
         protected TPSCamera tpsCam2;
 
+        // FPSに切り替える直前のTPSカメラ距離を、ズームアウトでTPSに戻った時に使うかどうか
+        // (false の場合は従来通りデフォルト値で戻る)
+        [SerializeField]
+        protected bool restoreTpsDistance = false;
+
+        // FPSに切り替える直前のTPSカメラ距離 (0以下は未記録)
+        private float lastTpsDistance = 0.0f;
+
         // アバターを見えなくする距離
         private const float AVATAR_HIDDEN_DISTANCE = 0.3f;
 
@@ -141,15 +149,17 @@
                             SingletonMonoBehaviour<NetworkPlayerManager>.Instance.SelfAvatar.SetNamePlateActive(false, true);
                         }
 
-                        // Negative ZoomInput leaves FPS for TPS at the default distance of 2.5.
+                        // Negative ZoomInput leaves FPS for TPS. The distance is the default 2.5,
+                        // or, when restoreTpsDistance is on and a distance was recorded on leaving
+                        // TPS, that recorded distance clamped to the allowed range.
                         // Any other input returns here, so in FPS no drag or avatar-visibility
                         // update happens.
                         if (controller.ZoomInput < 0)
                         {
                             ChangeViewType(CameraViewType.Tps);
                             
-                            // TPSに視点切替直後はCameraDistanceのデフォルト値でカメラ距離を設定
-                            current.radius = CAMERA_DISTANCE_DEF;
+                            // TPSに視点切替直後はCameraDistanceのデフォルト値、または記録済みの距離でカメラ距離を設定
+                            current.radius = GetTpsStartDistance();
 
                             //UI変更
                             MenuSingleton<HUDBottom>.Instance?.SwitchButtonEnabled(HUDBottom.FooterType.ViewPoint, false);
@@ -285,6 +295,9 @@
             	tpsCam2.radius = CAMERA_DISTANCE_DEF;
             }
 
+            // 記録していたTPSカメラ距離も破棄し、次のTPS復帰はデフォルト距離から始める
+            lastTpsDistance = 0.0f;
+
             // The base SetCurrentViewType and ResetCameraMode run only after every camera has been
             // rebound.
             SetCurrentViewType();
@@ -333,6 +346,15 @@
 
             //通常カメラ系を操作した
             SingletonMonoBehaviour<CameraModeManager>.Instance.IsNowSelfieCam = false;
+
+            // TPSからFPSへ切り替える時は、直前のTPSカメラ距離を記録しておく
+            // (TPS→TPSの再選択では記録を上書きしない)
+            if (this.viewType == CameraViewType.Tps && viewType == CameraViewType.Fps)
+            {
+                TPSCamera prevTps = CurrentCamera as TPSCamera;
+                if (prevTps != null)
+                    lastTpsDistance = prevTps.radius;
+            }
 
             this.viewType = viewType;
 
@@ -429,5 +451,25 @@
             // while the view is FPS.
             current?.AddInputValueX(add);
         }
+
+        /// <summary>
+        /// Whether zooming out of FPS returns to the TPS distance used before FPS was entered,
+        /// instead of the default distance. Can also be toggled at runtime.
+        /// </summary>
+        public bool RestoreTpsDistance
+        {
+            get { return restoreTpsDistance; }
+            set { restoreTpsDistance = value; }
+        }
+
+        // TPSに視点切替直後のカメラ距離を取得
+        private float GetTpsStartDistance()
+        {
+            // 無効時、または未記録時はデフォルト距離
+            if (!restoreTpsDistance || lastTpsDistance <= 0.0f)
+                return CAMERA_DISTANCE_DEF;
+
+            return Mathf.Clamp(lastTpsDistance, CAMERA_DISTANCE_MIN, CAMERA_DISTANCE_MAX);
+        }
     }
 }
